When a targeter is set to skip nearly dead enemies, it has nothing to shoot once every active enemy inside its area is marked by its incoming damage tracker as going to die. The tower then idles, even though enemies are in range and the predicted damage may still miss. The other setting avoids idling but means always accepting doomed enemies. I want an opt-in middle ground: prefer enemies that are not going to die, but fall back to the marked ones when no other active target exists. Both target picking and the has-target check should agree. Existing setups must behave exactly as they do now.

Today every query goes through FindValidTargets, which clears the shared targets list and refills it from possible_targets in one of two ways. With include_nearly_dead on, it keeps every active enemy. With it off, it keeps only enemies for which IsValidTarget holds, meaning active and not flagged by incoming_damage_tracker.is_going_to_die. HasValidTarget repeats the same split but stops at the first match. Nothing else sits between the two settings, so a component set to skip nearly dead enemies gets an empty list as soon as every enemy in range is already marked.

That empty result has a cost. GetTarget returns null and has_target is false. Tower code returns early when has_target is false, and a ball's attack also depends on has_target. So a tower that was set to spread its shots just stops firing. The "going to die" flag is a prediction based on damage in flight. If a projectile misses or the enemy is healed, the tower has lost that time for nothing. A designer who wants to spread damage still wants the tower busy when nothing better exists.

I am adding a second serialized bool, fall_back_to_nearly_dead, which defaults to false. It only matters when include_nearly_dead is off. In that case the strict filter still runs first. If it finds at least one enemy, nothing changes. If it finds none and the fallback is on, the plain active-only filter runs instead, which is the same loop the include_nearly_dead branch already uses. I considered a three-value enum in place of the two bools. That would change the meaning of an existing serialized field and force every prefab to be reconfigured, so a separate flag with a false default is the safer shape. Existing objects pick up false and behave exactly as now.

To keep FindValidTargets and HasValidTarget in line, I restructure both the same way. The strict branch runs inside the `if (!include_nearly_dead)` block as before. In FindValidTargets, that block then returns unless targets is still empty and the fallback is on. In HasValidTarget, it returns false unless the fallback is on. After the block, the active-only loop that used to sit in the else now sits unconditionally. It is reached either because include_nearly_dead is on, or because the fallback applies. The two methods can therefore never disagree about whether a target exists. That matters because callers check has_target and then ask for a target or list.

An example. Three enemies are inside: A and B are active and marked to die, C is inactive, and include_nearly_dead is off. Today FindValidTargets leaves targets empty, GetTarget(Closest) returns null and has_target is false. With the fallback on, targets becomes A and B and is sorted with the distance comparer. GetTarget returns whichever is closer and has_target is true. C stays out in both cases because it is not active. Second example: add an active, unmarked enemy D. Both today and with the fallback on, targets holds only D, because the strict pass already found something.

Edge cases. With no active enemies at all, the fallback loop adds nothing, so the result is still empty and has_target is still false. With include_nearly_dead on, the new flag is never consulted, because the whole strict block is skipped. When both flags are off, the early return in each method behaves exactly as the old else-less path. Since targets is cleared at the top of FindValidTargets, the fallback pass starts from an empty list and never duplicates entries.

The header comment describes the filtering rule, so it needs a clause about the fallback. The new field gets its own summary stating that it only applies when include_nearly_dead is off. The has_target summary still holds, since it still reads possible_targets directly without sorting. The callers need no changes: they keep calling GetTarget, GetTargets, GetValidTargets, GetRandomTarget and has_target as before.

A test should set include_nearly_dead off and the fallback on, and mark every active enemy as going to die. It should then check that GetValidTargets is non-empty, that has_target is true, and that a priority query returns one of the marked enemies. The test should also check that an unmarked active enemy still wins when present, and that with the fallback off the result stays empty as it does today.

@@ -2,7 +2,8 @@
  * Keeps the enemies currently inside this trigger area and picks targets from them. Enemies on the
  * "Enemy" layer are added on trigger enter and dropped on exit or when they raise onRemove. Every
  * query first rebuilds the shared targets list, keeping active enemies and, when
- * include_nearly_dead is off, only those not already marked to die. It then sorts the list for the
+ * include_nearly_dead is off, only those not already marked to die. If that leaves nothing and
+ * fall_back_to_nearly_dead is on, the marked active enemies are kept after all. It then sorts the list for the
  * requested priority. Callers get that same list back, so it changes on the next query.
  */
 using System;
@@ -26,6 +27,13 @@
 
     [SerializeField]
     private bool include_nearly_dead = true;
+
+    /// <summary>
+    /// Only used when include_nearly_dead is off: if no active enemy passes the stricter filter,
+    /// the active enemies marked to die are used instead of returning nothing.
+    /// </summary>
+    [SerializeField]
+    private bool fall_back_to_nearly_dead = false;
 
 	/// <summary>
 	/// Every enemy inside the trigger, active or not.
@@ -202,15 +210,18 @@
 				    return true;
 			    }
 		    }
-        }
-        else
-        {
-            foreach (Enemy possible_target in possible_targets)
-            {
-                if (possible_target.is_active)
-                {
-                    return true;
-                }
+            if (!fall_back_to_nearly_dead)
+            {
+                return false;
+            }
+        }
+        // Reached with include_nearly_dead on, or with the fallback on after no enemy passed the
+        // stricter filter.
+        foreach (Enemy possible_target in possible_targets)
+        {
+            if (possible_target.is_active)
+            {
+                return true;
             }
         }
 		return false;
@@ -236,15 +247,18 @@
                     targets.Add(possible_target);
                 }
             }
-        }
-        else
-        {
-            foreach (Enemy possible_target in possible_targets)
-            {
-                if (possible_target.is_active)
-                {
-                    targets.Add(possible_target);
-                }
+            // Stop here unless the fallback is on and nothing passed the stricter filter.
+            if (targets.Count > 0 || !fall_back_to_nearly_dead)
+            {
+                return;
+            }
+        }
+        // Reached with include_nearly_dead on, or with the fallback on and targets still empty.
+        foreach (Enemy possible_target in possible_targets)
+        {
+            if (possible_target.is_active)
+            {
+                targets.Add(possible_target);
             }
         }
 	}
